Every building status conversion hands back a brand new object. Code that already holds an item, or an external status record, cannot bring it up to date: it must swap the object everywhere or copy the name, status, detail and site rights ID by hand, which means knowing where SyncItem keeps the last two. We want to refresh an existing object from its counterpart, in both directions and for both the RPC and the legacy record. A null source should leave the target as it was, and a failed status conversion must not leave it half updated. Existing conversions must give the same results.

The mapper has four conversions: two ToDto overloads that turn an RPC or legacy record into a SyncItem, and ToBuildingStatusRecord and ToLegacyBuildingStatus going the other way. All four have the same shape. A null argument gives null, and anything else leads to a freshly constructed object, four values written into it, and that object returned. The construction and the writing sit in one body, so there is no way to get the writing without the construction.

That is fine for a one-off read and awkward for anything that lasts. A status is something one reads repeatedly, and a holder of a SyncItem who reads again gets a second item unrelated to the first. Either every reference is replaced, or the holder copies values across itself. The second route leaks a convention that belongs here, namely that StatusDetail lives in the label and SiteRightsID in the count. In the outward direction there is one more cost: if an external record carries anything beyond the four mapped members, a rebuilt record loses it, whereas one updated in place keeps it.

Take a held item with name "Tower A", label "Inspection" and count 7, and an incoming legacy record with Name "Tower A", StatusDetail "Approved" and SiteRightsID 9. Today ToDto returns a new item with label "Approved" and count 9, while the held one still says "Inspection" and 7. With the new operation, calling ApplyTo on the record with the held item as argument makes that same item say "Approved" and 9 and returns it. Calling ToDto on the record still produces a separate item with the same values as before.

I split each body at its natural seam. The part that writes the values becomes an ApplyTo overload taking the target, and the existing conversion becomes a null test followed by ApplyTo on a new object. This keeps one list of members per pair of types, so a fifth member would not have to be added to a creating version and an updating version separately. Writing four standalone update methods beside the present ones would be quicker to read in isolation, but it would double the places where the label and count convention is spelled out.

I also consider folding the two inward overloads into a single helper that takes the loose values. The record types are unrelated as far as this code treats them, and their statuses go through different conversions on the way out, so such a helper would need a parameter for each value and would save little. Four overloads sharing one name fit the way ToDto is already overloaded, and the compiler picks the right one from the source and target types.

Null needs a decision, because the two operations cannot answer it alike. For a conversion, null in and null out is the established behaviour and has to stay. For an update, returning null would invite a caller who assigns the result to throw away a perfectly good object, so a null source returns the target untouched. That is why the conversions keep their own null test: without it, ToDto on a null record would hand back an empty SyncItem instead of null. A null target is a caller's mistake; when there is a source to apply, it fails at the first write with a NullReferenceException, and I leave it at that.

Updating in place brings a hazard that building afresh does not have. The present order writes Name first and then converts Status. If the conversion throws, the new object is simply lost and nobody sees it. With a held object the same order would leave a new name beside an old status. I have not checked whether the BuildingStatusExtensions methods reject unknown values, but it is cheap to be safe: each ApplyTo converts the status into a local before it writes anything. For the existing conversions this only shifts the conversion ahead of a plain name copy.

Callers need no change. GetProjectDetails and the plugin adapter, including its continuation on a task result, call ToDto statically with one argument, and its signature and results stay the same. The opening comment does need work, since it says that every method returns null for null and otherwise builds a new object, which stops being true. The remark about ToClientStatus should follow the conversion it explains and refer to the RPC record, because ToBuildingStatusRecord no longer calls ToPublicStatus itself.

Tests should pin, for each of the four overloads, that the returned reference is the target passed in and that all four values arrive. A null source should leave a populated target unchanged and return it, while the four conversions still return null for null. If a status value exists that the conversion refuses, one more test should assert that the target's name is still the old one after the exception. Finally, two ToDto calls on the same record should still yield two distinct items.

@@ -1,7 +1,8 @@
 /*
  * Translates building status records between two external BuildingStatus types and the internal
- * SyncItem, in both directions, as extension methods. Each method returns null for null input and
- * otherwise builds a new object. Name is copied directly, Status is converted through
+ * SyncItem, in both directions, as extension methods. The To* methods return null for null input and
+ * otherwise build a new object. The ApplyTo methods update and return an object the caller already
+ * holds, and leave it as it is for a null source. Name is copied directly, Status is converted through
  * BuildingStatusExtensions, and StatusDetail and SiteRightsID travel in the SyncItem's label and
  * count. An RPC record can therefore become a legacy client record by passing through SyncItem.
  */
@@ -14,14 +15,19 @@
 {
     public static SyncItem ToDto(this Calbedex.Plugins.Core.RPC.BuildingStatus status)
     {
+        return status == null ? null : status.ApplyTo(new SyncItem());
+    }
+
+    public static SyncItem ApplyTo(this Calbedex.Plugins.Core.RPC.BuildingStatus status, SyncItem item)
+    {
         if (status == null)
         {
-            return null;
+            return item;
         }
 
-        var item = new SyncItem();
+        var internalStatus = BuildingStatusExtensions.ToInternalStatus(status.Status);
         item.Name = status.Name;
-        item.Status = BuildingStatusExtensions.ToInternalStatus(status.Status);
+        item.Status = internalStatus;
         item.SetLabel(status.StatusDetail);
         item.SetCount(status.SiteRightsID);
         return item;
@@ -29,14 +35,19 @@
 
     public static SyncItem ToDto(this CadModelClient.BuildingStatus status)
     {
+        return status == null ? null : status.ApplyTo(new SyncItem());
+    }
+
+    public static SyncItem ApplyTo(this CadModelClient.BuildingStatus status, SyncItem item)
+    {
         if (status == null)
         {
-            return null;
+            return item;
         }
 
-        var item = new SyncItem();
+        var internalStatus = BuildingStatusExtensions.ToInternalStatus(status.Status);
         item.Name = status.Name;
-        item.Status = BuildingStatusExtensions.ToInternalStatus(status.Status);
+        item.Status = internalStatus;
         item.SetLabel(status.StatusDetail);
         item.SetCount(status.SiteRightsID);
         return item;
@@ -44,14 +55,19 @@
 
     public static Calbedex.Plugins.Core.RPC.BuildingStatus ToBuildingStatusRecord(this SyncItem item)
     {
+        return item == null ? null : item.ApplyTo(new Calbedex.Plugins.Core.RPC.BuildingStatus());
+    }
+
+    public static Calbedex.Plugins.Core.RPC.BuildingStatus ApplyTo(this SyncItem item, Calbedex.Plugins.Core.RPC.BuildingStatus status)
+    {
         if (item == null)
         {
-            return null;
+            return status;
         }
 
-        var status = new Calbedex.Plugins.Core.RPC.BuildingStatus();
+        var publicStatus = BuildingStatusExtensions.ToPublicStatus(item.Status);
         status.Name = item.Name;
-        status.Status = BuildingStatusExtensions.ToPublicStatus(item.Status);
+        status.Status = publicStatus;
         status.StatusDetail = item.GetLabel();
         status.SiteRightsID = item.GetCount();
         return status;
@@ -59,16 +75,21 @@
 
     public static CadModelClient.BuildingStatus ToLegacyBuildingStatus(this SyncItem item)
     {
+        return item == null ? null : item.ApplyTo(new CadModelClient.BuildingStatus());
+    }
+
+    public static CadModelClient.BuildingStatus ApplyTo(this SyncItem item, CadModelClient.BuildingStatus status)
+    {
         if (item == null)
         {
-            return null;
+            return status;
         }
 
-        var status = new CadModelClient.BuildingStatus();
+        // The legacy type needs ToClientStatus, while the RPC record takes ToPublicStatus;
+        // both read the same internal Status value.
+        var clientStatus = BuildingStatusExtensions.ToClientStatus(item.Status);
         status.Name = item.Name;
-        // The legacy type needs ToClientStatus, while ToBuildingStatusRecord uses ToPublicStatus;
-        // both read the same internal Status value.
-        status.Status = BuildingStatusExtensions.ToClientStatus(item.Status);
+        status.Status = clientStatus;
         status.StatusDetail = item.GetLabel();
         status.SiteRightsID = item.GetCount();
         return status;
